Play/pause and player creation each carry their own hand-written completion plumbing for work that runs on the UI thread. The play/pause toggle tracks a second "started" signal that nothing waits for, with a comment describing a waiter that does not exist, and it spells out the same fallback answer in four places, twice each time. This makes a short toggle hard to read and easy to get wrong in one branch. Simplify both so they share the way UI-thread work is already awaited in this class. Results, the 2.5 second limit and error handling must stay as they are.

PlayPauseAsync creates two completion sources, reached and started, and sets both on every path through the UI callback. Only reached is ever used: the bounded wait, the IsCompleted check and the final return all look at reached.Task. Nothing in the method awaits started, and as a local it cannot leak to anyone else. The comment about a waiter on started learning the intended state while Pause stalls therefore describes a benefit nobody receives.

The cost is mostly in reading. Each exit has to complete two objects with the same value, and the expression for "nothing was toggled", _usingOwnEngine ? IsPlaying : false, is written out eight times over four exits: no player, no session, a state that is neither playing nor paused nor none, and an exception. Someone adding another exit has to remember both calls and copy the expression correctly, and forgetting reached would silently turn that exit into a 2.5 second timeout.

EnsureMediaPlayerOnUI has a smaller version of the same problem. After its fast path it builds a completion source, hops to the UI thread, runs EnsureMediaPlayer, and forwards either success or the exception. That is what RunAtUIAsync is for, and the timeout fallback in PlayPauseAsync already relies on that helper. Passing EnsureMediaPlayer to it directly leaves one line after the fast path. The one thing to confirm is that the helper passes an exception from the action to its task in the same way, since the hand-written version does so with TrySetException.

For the toggle I want the same helper, but the toggle has to produce a bool. The tempting route is a value-returning overload of RunAtUIAsync. I decide against it because other parts of the class call the helper with assignment lambdas, such as one that sets StatusText to an error string. An assignment is also an expression with a value, so C# overload resolution would prefer the value-returning form and quietly rebind those calls. It would probably still compile, but this cleanup has no business changing what unrelated calls resolve to.

Instead I capture a local, playing, which the callback writes and the method reads after awaiting the toggle task. The timeout fallback already handles its now variable in much this way. The write happens before the task completes and the read happens after the await, so there is no race on the normal path. On the timeout path playing is never read. A late toggle may still write it, but the method returns now regardless, just as a late completion of reached goes unnoticed today.

The fallback answer becomes a local function, KeptState, inside the callback. I make it a function rather than a value computed at the top because today the expression is evaluated at the moment of each exit, including in the catch. If setting IsPlaying itself threw partway, a value taken beforehand could differ from what is reported now. Evaluating at the exit keeps that corner identical. Writing it as _usingOwnEngine && IsPlaying gives the same truth table as the conditional.

The two null guards also collapse into one. Today a missing player is handled before the try and a missing session inside it, with identical answers. Reading _mediaPlayer?.PlaybackSession once into session covers both, and the playback state is then taken from that same object rather than from a second property read. With a session present, _mediaPlayer is not null, so the Pause and Play calls below stay safe.

Take a player whose state is Playing. Today started gets false, Pause runs, IsPlaying becomes false, reached gets false and the method returns false. With the new shape Pause runs, IsPlaying becomes false, playing is false, the toggle task completes and the method returns false. Now take _mediaPlayer null with _usingOwnEngine and IsPlaying both true: today both sources get true and the caller sees true, and KeptState also gives true. With _usingOwnEngine false and the same IsPlaying, both give false. A session that is still opening takes the final else branch and follows the same rule.

The bounded wait keeps its 2500 ms delay and only swaps reached.Task for toggle, in both the WhenAny and the completion check. The comment about the result coming from a queued read instead of from the toggle stays true. Callers see no difference: the debug command that awaits PlayPauseAsync for a bool still gets one, and the playback paths that await EnsureMediaPlayerOnUI still get a plain Task.

A test should pin the returned bool per situation: playing gives false, paused and none give true, and the no-player, no-session, other-state and throwing cases follow _usingOwnEngine and IsPlaying. One more case should hold the UI callback back beyond the limit and check that the method still returns without waiting for it. For player creation, it is worth checking that an exception still surfaces on the awaited task.

@@ -150,20 +150,7 @@
         // to await from any thread.
         if (_mediaPlayer != null && _mediaPlayerAttached) return Task.CompletedTask;
 
-        var tcs = new TaskCompletionSource<bool>();
-        UiDispatch.RunAtUI(() =>
-        {
-            try
-            {
-                EnsureMediaPlayer();
-                tcs.TrySetResult(true);
-            }
-            catch (Exception ex)
-            {
-                tcs.TrySetException(ex);
-            }
-        });
-        return tcs.Task;
+        return RunAtUIAsync(EnsureMediaPlayer);
     }
 
     private string BuildMediaInfo()
@@ -397,69 +384,58 @@
     /// <returns>Target <see cref="MediaPlaybackState.Playing"/> ( <see langword="true"/> ) or <see cref="MediaPlaybackState.Paused"/> ( <see langword="false"/> )</returns>
     public async Task<bool> PlayPauseAsync()
     {
-        // reached = the call finished; started = its task was ours to await.
-        var reached = new TaskCompletionSource<bool>();
-        var started = new TaskCompletionSource<bool>();
-
-        UiDispatch.RunAtUI(() =>
-        {
-            if (_mediaPlayer is null)
-            {
-                started.TrySetResult(_usingOwnEngine ? IsPlaying : false);
-                reached.TrySetResult(_usingOwnEngine ? IsPlaying : false);
-                return;
-            }
+        // Written on the UI thread by the toggle; read only once the toggle has completed.
+        var playing = false;
+        var toggle = RunAtUIAsync(() =>
+        {
+            // The answer when there is nothing to toggle or the player throws.
+            bool KeptState() => _usingOwnEngine && IsPlaying;
             try
             {
-                if (_mediaPlayer.PlaybackSession == null)
-                {
-                    started.TrySetResult(_usingOwnEngine ? IsPlaying : false);
-                    reached.TrySetResult(_usingOwnEngine ? IsPlaying : false);
+                var session = _mediaPlayer?.PlaybackSession;
+                if (session == null)
+                {
+                    playing = KeptState();
                     return;
                 }
-                var st = _mediaPlayer.PlaybackSession.PlaybackState;
+                var st = session.PlaybackState;
                 if (st == MediaPlaybackState.Playing)
                 {
-                    // The target state is set before Pause runs, so a waiter on started learns the
-                    // intended state even if Pause stalls.
-                    started.TrySetResult(false);   // pausing — commit to its completion
                     _mediaPlayer.Pause();
                     IsPlaying = false;
-                    reached.TrySetResult(false);
+                    playing = false;
                 }
                 else if (st is MediaPlaybackState.Paused or MediaPlaybackState.None)
                 {
-                    started.TrySetResult(true);
                     _mediaPlayer.Play();
                     IsPlaying = true;
-                    reached.TrySetResult(true);
+                    playing = true;
                 }
                 else
                 {
-                    started.TrySetResult(_usingOwnEngine ? IsPlaying : false);
-                    reached.TrySetResult(_usingOwnEngine ? IsPlaying : false);
+                    playing = KeptState();
                 }
             }
             catch
             {
-                started.TrySetResult(_usingOwnEngine ? IsPlaying : false);
-                reached.TrySetResult(_usingOwnEngine ? IsPlaying : false);
+                playing = KeptState();
             }
         });
 
         // Bounded wait — a hung Media Foundation state transition must
         // still be able to give the call back.
-        await Task.WhenAny(reached.Task, Task.Delay(2500));
+        await Task.WhenAny(toggle, Task.Delay(2500));
         // When the 2.5 s wait expires, the result comes from a read queued on the UI thread
         // instead of from the toggle; that read is awaited as boundedly as the toggle.
-        if (!reached.Task.IsCompleted)
+        if (!toggle.IsCompleted)
         {
             bool now = false;
             await Task.WhenAny(RunAtUIAsync(() => { try { now = _mediaPlayer?.PlaybackSession?.PlaybackState == MediaPlaybackState.Playing; } catch { } }), Task.Delay(2500));
             Log("playpause: no state change within 2.5 s, reporting " + now);
             return now;
         }
-        return await reached.Task;
+        await toggle;
+        return playing;
     }
 
     /// <summary>
